When moving or deleting channel rows in the data log individual settings dialog fails, the error log holds only the exception message and the stack trace. It does not say which rows were selected or how many channel entries existed. It also does not show whether a deletion had already removed some rows when it stopped. Since these failures are swallowed and the dialog stays open, the log is the only evidence. Each such entry should name the operation and describe the grid and channel list both before it started and at the failure. What the user sees must not change.

The Up, Down and Delete button handlers all end the same way. They catch every exception and pass `exception.Message` and `exception.StackTrace` to `ErrorLogHandler`, and they rethrow nothing. For the dialog that is a reasonable choice, but it makes the log entry the only trace of the failure. The entry says where the code broke and nothing about the data it was working on.

That matters because these operations depend on positions. An index error during a move means little without the selected rows and the length of the list. Delete is worse, because the comment in its catch block says the dialog keeps whatever state had been reached, including rows already removed. A failed delete can therefore leave `channelDataCDC` shorter than it was, and today the log gives no hint of that. The direction of a move is also recorded only indirectly, through the handler's name in the stack trace.

I want a snapshot at two moments: before the operation begins and inside the catch block. One snapshot at failure time is not enough, because the rows may already have moved or the grid may have been rebound, so the selection found there need not be the one the user made. One snapshot at the start would miss the partial progress. The snapshot holds the selected rows, the current cell, the number of grid rows and the number of entries in `AdvancedChannelSettingArray`. I keep the last two separate, because a difference between them shows that the list and the grid are out of step.

Take a delete with 10 entries where the rows at indexes 2 and 5 are selected, and suppose a null reference occurs after both entries have left the list but before the grid is rebound. Under the present lines the logged message is just the null reference text. Under the new lines the same text comes first, followed by `Delete`, then a "before" part with `selected rows [3, 6]`, `grid rows: 10` and `channel entries: 10`, and then an "at failure" part with `grid rows: 10` and `channel entries: 8`. The reader sees at once that two entries are gone and that the grid still shows the old list. If there is no current cell instead, the "before" part says `current cell: none`, and equal entry counts show that nothing was removed.

The diagnostics must not cause failures of their own. `DescribeGridState` is called before the `try`, so an exception there would escape the handler, and an exception in the catch block would hide the original error. I therefore let it catch its own exceptions and return a "not available" text with the reason. The handlers then behave as before even when the state cannot be read. Reading the selection and the counts changes neither the grid nor the list.

I considered adding the details separately in each catch block, but the three messages would soon drift apart. One logging method used by all three keeps the format identical and still hands over the original stack trace, the same `ErrorType.Exception` and the same `null` second argument. Another option is a separate log entry at the start of each operation, but that would fill an error log with successful moves, so I write only on failure.

Row numbers in the log are 1-based, to agree with `DataNo`, while the column is labelled as an index and stays 0-based. The exception message stays at the front of the text, so a search for its opening words still works. If something groups log entries by their complete message, the longer text would split those groups. I think that is unlikely, but it should be checked in `ErrorLogHandler`. `OperationLogDlgHandler` derives from this class, so I make both new methods private and leave every existing signature alone.

A test should force a failure after some entries have been removed and check that the logged text has the original message first, the original selection, and different entry counts before and at failure. It should also check that the stack trace is that of the original exception. A second case should have no current cell and confirm that the handler still returns normally with one entry logged.

@@ -188,15 +188,14 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            string stateBefore = DescribeGridState();
             try
             {
                 MoveDataUpAndDown(true);
             }
             catch (Exception exception)
             {
-                ErrorLogHandler.Instance.AddErrorLog(
-                    new ErrorLog(exception.Message, exception.StackTrace,
-                        ErrorType.Exception), null);
+                LogGridOperationError("Move up", stateBefore, exception);
             }
             
 
@@ -204,15 +203,14 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            string stateBefore = DescribeGridState();
             try
             {
                 MoveDataUpAndDown(false);
             }
             catch (Exception exception)
             {
-                ErrorLogHandler.Instance.AddErrorLog(
-                    new ErrorLog(exception.Message, exception.StackTrace,
-                        ErrorType.Exception), null);
+                LogGridOperationError("Move down", stateBefore, exception);
             }
             
         }
@@ -357,11 +355,47 @@
         }
 
         /// <summary>
+        /// Describes the selection, the current cell and both row counts for the error log. Row
+        /// numbers are 1-based, like DataNo. It never throws, because it also runs in catch blocks.
+        /// </summary>
+        private string DescribeGridState()
+        {
+            try
+            {
+                var grid = dataLogIndividualSettingDlg.dataSettingsDataGridView;
+                string selectedRows = string.Join(", ", GetSelectedRowIndexes().Select(rowIndex => (rowIndex + 1).ToString()).ToArray());
+                string currentCell = (grid.CurrentCell == null)
+                    ? "none"
+                    : string.Format("row {0} column index {1}", grid.CurrentCell.RowIndex + 1, grid.CurrentCell.ColumnIndex);
+                return string.Format("selected rows [{0}]; current cell: {1}; grid rows: {2}; channel entries: {3}",
+                    selectedRows, currentCell, grid.Rows.Count, channelDataCDC.AdvancedChannelSettingArray.Count);
+            }
+            catch (Exception exception)
+            {
+                return "not available (" + exception.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed grid operation with the state taken before it started and the state at
+        /// the failure. Different entry counts show that a delete was only partly completed.
+        /// </summary>
+        private void LogGridOperationError(string operation, string stateBefore, Exception exception)
+        {
+            string message = string.Format("{0} | {1} | before: {2} | at failure: {3}",
+                exception.Message, operation, stateBefore, DescribeGridState());
+            ErrorLogHandler.Instance.AddErrorLog(
+                new ErrorLog(message, exception.StackTrace,
+                    ErrorType.Exception), null);
+        }
+
+        /// <summary>
         /// Deletes the selected rows after confirmation, renumbers DataNo, rebinds the grid and
         /// selects a row next to the first deleted one.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            string stateBefore = DescribeGridState();
             try
             {
                 List<int> rowIndexes = GetSelectedRowIndexes();
@@ -462,9 +496,7 @@
             {
                 // A missing current cell, or any other failure, is logged. The dialog keeps
                 // whatever state had been reached, including rows already removed.
-                ErrorLogHandler.Instance.AddErrorLog(
-                    new ErrorLog(exception.Message, exception.StackTrace,
-                        ErrorType.Exception), null);
+                LogGridOperationError("Delete", stateBefore, exception);
             }
         }
 
